When a notification goes out, email is tried first and the pop-up second. If the email channel throws straight away, the pop-up is never shown, so trouble with email also silences the channel the user is most likely to notice at once.

A failure in one channel must not stop the other from being tried. The email-then-pop-up order stays. Failures must still reach the caller: a single failure arrives as the same exception as today. If both channels fail, the caller should receive both together in an `AggregateException`, where today only the email failure surfaces.

`Notify` makes two plain calls in a row: `MailNotificationSystem.Notify` and then `ToastNotificationSystem.Notify`. Nothing separates them, so any exception that leaves the first call also leaves `Notify`, and the second call never happens. The comment above the calls admits as much: a synchronous exception there stops the pop-up from being shown. That is a known weakness written down, not a behaviour anyone would want from two independent channels.

The comment also says email only starts a background send. A fault during the SMTP work itself therefore probably never passes through this method, and I leave that side alone. What matters here is whatever throws before the background work is under way: building the message, reading settings, or obtaining the channel object. The mail channel also consults `NotificationTypes` for the `Email` flag, so it does some work of its own up front. None of that is a reason to withhold a pop-up.

Swapping the two calls would be the cheapest answer, but it only moves the problem: a pop-up failure would then block email, and the order the comment explains would be lost. Swallowing the email exception would show the pop-up but hide a fault the caller learns about today. A `try`/`finally` around the pair comes close, yet if the pop-up threw inside the `finally` block, its exception would replace the email one and the first cause would vanish. So I want each channel tried on its own, failures held, and the result reported at the end.

I do this with a local list of exceptions and two small private static helpers. `NotifyChannel` runs one channel call and adds any exception to the list. `ThrowChannelFailures` runs after both calls and decides what the caller sees. The calls are passed as lambdas, which matters: `MailNotificationSystem` is evaluated inside the lambda, so a failure while obtaining the channel object is held in the same way as a failure inside its `Notify`. Catching `Exception` this broadly is acceptable because nothing is discarded; everything caught is thrown again before `Notify` returns.

Take a message for which email throws an `InvalidOperationException` and the pop-up would work. Under the present lines the exception leaves at the first call, and `publisher` is never handed to the pop-up channel. Under the new lines the list holds one entry after the first call, the pop-up channel is called with `message`, `notifierOwner` and `publisher`, and then the same `InvalidOperationException` is thrown. I rethrow through `ExceptionDispatchInfo`, because a bare `throw failures[0]` would reset its stack trace to the helper and hide where email went wrong.

Now let email throw an `InvalidOperationException` and the pop-up an `ArgumentException`. Today the caller gets only the first, since the second call never runs. With the new lines the caller gets an `AggregateException` whose `InnerExceptions` hold both, email first. This is the one case where the exception type changes, so a caller that catches a specific type from email would miss it when both channels fail. I accept that, because dropping either failure would hide a real fault, but call sites with narrow catch clauses still have to be checked.

The other cases keep their outcome. If neither channel throws, the list stays empty and `Notify` returns normally. If only the pop-up throws, email has already been called, as it is now, and the pop-up exception arrives unchanged. The signature is untouched. The comment in `Notify` has to change, since its warning about the pop-up being stopped would become false, and the class summary is a good place to state the guarantee. The helpers need three `System` namespaces imported.

Tests should use substitute channels and pin four things: when email throws, the pop-up channel is still called and the very same exception instance comes out; when only the pop-up throws, email has been called and that exception comes out unwrapped; when both throw, an `AggregateException` carries the two in email-then-pop-up order; and when neither throws, each channel is called exactly once, email first.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.PersistentSubscriptions;
@@ -7,6 +10,7 @@
 {
     /// <summary>
     /// Система уведомлений.
+    /// Сбой одного канала не отменяет оповещение по другому каналу.
     /// </summary>
     public class NotificationSystem : ModelObject, INotificationSystem
     {
@@ -84,14 +88,47 @@
                 OnPropertyChanged(nameof(NotificationTypes));
         }
 
+        /// <summary>
+        /// Оповещает по одному каналу и запоминает сбой, чтобы не прерывать остальные каналы.
+        /// </summary>
+        /// <param name="notifyChannel">Вызов канала.</param>
+        /// <param name="failures">Накопленные сбои каналов.</param>
+        private static void NotifyChannel(Action notifyChannel, ICollection<Exception> failures)
+        {
+            try
+            {
+                notifyChannel();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Передаёт вызывающему коду сбои, накопленные при оповещении.
+        /// </summary>
+        /// <param name="failures">Накопленные сбои каналов.</param>
+        private static void ThrowChannelFailures(IList<Exception> failures)
+        {
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
         /// <inheritdoc/>
         public void Notify(NotificationMessage message, INotificationOwner notifierOwner, IToastMessagesPublisher publisher)
         {
             // Email goes first but only starts a background send, so the pop-up channel is not
-            // delayed by SMTP work; a synchronous exception here would stop the pop-up from being
-            // shown.
-            MailNotificationSystem.Notify(message,notifierOwner);
-            ToastNotificationSystem.Notify(message, notifierOwner,publisher);
+            // delayed by SMTP work. A synchronous exception from one channel does not stop the
+            // other; it is thrown once both have been tried.
+            var failures = new List<Exception>();
+            NotifyChannel(() => MailNotificationSystem.Notify(message, notifierOwner), failures);
+            NotifyChannel(() => ToastNotificationSystem.Notify(message, notifierOwner, publisher), failures);
+            ThrowChannelFailures(failures);
         }
     }
 }
